Detection of the user's OneDrive folders depends on every account entry in the registry being well formed. If one account has a UserFolder value that is not text, or cannot be read, the accounts after it are silently ignored, so their folders are not treated as cloud folders. An empty UserFolder is worse: it is accepted and becomes a pattern that is not tied to any folder. Each account should be judged on its own. One whose value is not a rooted path should contribute nothing, and the remaining accounts should still be found. Well-formed accounts must keep working as they do today.

The loop over registryKey.GetSubKeyNames() opens each account key, reads UserFolder, and adds a folder pattern whenever the value is not null. The only error handling is one empty catch around the whole loop. That makes the accounts depend on each other: anything that throws for one of them leaves the foreach, and the method returns whatever was collected up to then. The existing comment even describes this for a value that is not a string, so the behaviour is known, but it is still wrong for a user with more than one account.

Take two accounts, where the first one enumerated stores UserFolder as a DWORD and the second stores C:\Users\me\OneDrive. GetValue returns a boxed int for the first, the cast to string throws, the catch swallows it, and the result is an empty collection. The second account is perfectly good and is never looked at. With the new code the first account fails a type test, is skipped, and the collection holds C:\Users\me\OneDrive\*. The same applies if opening or reading one account key throws, for instance because access is denied: today that ends the scan, afterwards it costs only that account.

The second fault is quieter because nothing throws. The null check lets an empty string through, and Path.Combine of an empty string and "*" gives just "*". I still have to check how FolderCollection matches, but a bare wildcard probably matches every path. The scan code skips entries for which IsCloudObjectExcluded is true, so with the exclusion switched on a single empty value could leave a scan with practically nothing in it. Reparse points are also judged through IsCloudObject, so they would probably stop being skipped. After the change an empty UserFolder yields no pattern at all.

For the value test I want Path.IsPathRooted rather than only a check for emptiness. It returns false for an empty string and for blanks, and also for a relative value such as OneDrive, which today becomes OneDrive\* and cannot sensibly describe a location on disk. That is a small extra difference: relative values are dropped instead of stored. I do not want to require that the directory exists, because that would add disk access and would change the result for a folder that is temporarily unavailable, which nothing here calls for.

The smallest alternative is to replace the cast with a type pattern and leave the rest alone. That cures the DWORD case but not an account key that throws on opening or reading, so the scan would still end early for another reason. Putting a try block inside the foreach would cover it, but the method is already deeply nested. I prefer to move the work for one account into a private helper, TryGetAccountPattern, which owns its own error handling and reports whether there is a usable pattern. A bool result with an out string also avoids returning null as a string.

The outer catch has to stay, since opening or listing the accounts key can still fail and construction should not throw because of that. Its role becomes narrower, so it deserves a comment saying which failures belong to it and which are dealt with per account. The comment about the cast ending the scan becomes false and goes away, and the header comment, which says that each UserFolder value is turned into a pattern, has to mention the rooted path condition.

For well-formed accounts nothing moves. The helper opens the same key path read-only, reads the same value name and passes it to the same GetPathWithWildcard, and the loop adds patterns in enumeration order. A missing account key or a missing value still gives nothing, because the null-conditional read followed by the string pattern is simply false. The public members and their signatures are unaffected.

Tests should pin down three situations, each with a valid account enumerated after the bad one: a UserFolder of the wrong type, an empty one, and a relative one. In each, a path under the valid folder should count as a cloud object, and an unrelated path such as C:\Windows\notepad.exe should not. Because the key lives under the current user, such tests need to write temporary account subkeys and remove them afterwards, so they should use unmistakable subkey names.

@@ -1,7 +1,8 @@
 /*
  * Finds the current user's local OneDrive folders and tests paths against them. On construction it
  * reads each account subkey under the user's OneDrive registry key. It turns each UserFolder value
- * into a folder\* pattern and stores it in a private FolderCollection. IsCloudObject matches a
+ * that is a rooted path into a folder\* pattern, skips accounts without one, and stores the
+ * patterns in a private FolderCollection. IsCloudObject matches a
  * path against those patterns, and IsCloudObjectExcluded also requires the serialized IsExcluded
  * flag.
  */
@@ -72,24 +73,45 @@
                 {
                     foreach (string accountName in registryKey.GetSubKeyNames())
                     {
-                        using var accountKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"{HKCU_OneDriveKey}\{accountName}", false);
-                        if (accountKey != null)
+                        // An account without a usable folder is skipped; the scan goes on with the
+                        // next one.
+                        if (TryGetAccountPattern(accountName, out string pattern))
                         {
-                            var userFolder = accountKey.GetValue("UserFolder");
-                            if (userFolder != null)
-                            {
-                                // A UserFolder value that is not a string makes the cast throw.
-                                // The catch below then ends the scan and keeps the folders found
-                                // so far.
-                                folderCollection.Add(GetPathWithWildcard((string)userFolder));
-                            }
+                            folderCollection.Add(pattern);
                         }
                     }
                 }
             }
+            catch
+            {
+                // The accounts key itself could not be opened or listed. Failures of a single
+                // account are handled in TryGetAccountPattern.
+            }
+
+            return folderCollection;
+        }
+
+        /// <summary>
+        /// Builds the folder\* pattern for one account. Returns false if the account key cannot be
+        /// read or its UserFolder value is not a rooted path. An empty value must be refused,
+        /// because combined with the wildcard it would become a bare "*".
+        /// </summary>
+        private static bool TryGetAccountPattern(string accountName, out string pattern)
+        {
+            pattern = string.Empty;
+
+            try
+            {
+                using var accountKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"{HKCU_OneDriveKey}\{accountName}", false);
+                if (accountKey?.GetValue("UserFolder") is string userFolder && Path.IsPathRooted(userFolder))
+                {
+                    pattern = GetPathWithWildcard(userFolder);
+                    return true;
+                }
+            }
             catch { }
 
-            return folderCollection;
+            return false;
         }
 
         private static string GetPathWithWildcard(string path)
